Roadside girls along the endless road are hard-wired: each new block has a fixed 31% chance of one, she always stands 8.8 units from the centre with a z jitter of -5 to 4, and at most four are kept. A level designer cannot turn girls off, make them rarer or denser, or move them for a wider or narrower road without editing code. I want these four values exposed as inspector options. The defaults must give exactly today's behaviour, including for generators added from code. Values typed into the inspector should stay sane.

Today UpdateRoad decides on a girl with `Random.Range(0, 100) <= 30`, which passes for 31 of the 100 values. It picks a side with a coin flip and places the girl at x of plus or minus 8.8, y 0.1 and z `Random.Range(-5, 5)` relative to the new block. Each girl goes into allGirls, and once the list holds more than four the oldest is handed back with `HideGameObject(..., "Girls")`. Every one of these numbers is a literal, so all scenes and all road prefabs share them.

I will add four public fields next to roadSpawnLenght and carSpawnLenght. They are girlSpawnChance as a percent, maxGirls, girlSideOffset and girlZSpread. Generator is also created through AddComponent from code, where no inspector values are set, so each field gets a field initializer equal to today's value: 31, 4, 8.8f and 5. That keeps the code-created path unchanged.

The chance test becomes `Random.Range(0, 100) < girlSpawnChance`. With the default of 31 this passes for exactly the values 0 to 30, the same set as `<= 30`. A draw of 30 passes under both, and a draw of 31 fails under both. Expressing it as a strict "less than" lets the number read as a percent. 0 means never, because no draw is below 0. 100 means every block, because every draw from 0 to 99 is below 100.

The placement uses `girlSideOffset` and `-girlSideOffset` in place of 8.8f and -8.8f. The z jitter becomes `Random.Range(-girlZSpread, girlZSpread)`. With the default of 5 this is still the integer range -5 to 4. With 0 it is Unity's min-equals-max case and returns 0, so girls stand level with the block. The facing angles stay as they are, since they depend only on the side.

The cap needs more thought. Today the trim sits inside the spawn branch and uses `if`, so it can remove at most one girl per spawn. If a designer lowers maxGirls while playing, or sets it to 0 to clear the roadside, girls already placed would stay around. I will move the trim below the spawn check and make it a `while` over `Mathf.Max(maxGirls, 0)`. Then every new block drains any surplus, whether or not a girl was spawned. The clamp matters: with a negative value, `Count > -1` holds even on an empty list, and RemoveAt(0) would throw. For example, with four girls in the list and maxGirls changed to 2, the next block returns the two oldest to the pool, or the three oldest if it places a girl. Before, the list would have stayed at four, since each spawn removed only one. With the default of 4, a fifth girl still sends exactly one back, as now.

The spawn condition also checks `maxGirls > 0` first. This avoids placing a girl only to hide her again on the same frame. As a side effect, the percent draw is skipped when girls are capped at zero. That shifts later random draws only in that disabled case, never under the defaults.

I considered leaving out validation and relying on the runtime guards, but OnValidate is cheap and gives designers immediate feedback. It clamps girlSpawnChance to 0–100 and keeps maxGirls and girlZSpread non-negative. A negative spread would otherwise flip the Random.Range bounds. OnValidate only runs in the editor, so the runtime clamp on maxGirls in the trim loop stays necessary. girlSideOffset is left unclamped, because a negative value simply swaps which side each facing applies to, and that is harmless. The comment above the girl block names literal numbers, so it has to change to name the fields. The allGirls summary about trimming from the front stays true.

A test should pin down a few cases. With defaults, draws of 0 to 30 spawn and 31 to 99 do not. z offsets fall between -5 and 4. The list never exceeds four. girlSpawnChance 0 yields no girls over many blocks. Lowering maxGirls to 1 with three girls present leaves one after the next UpdateRoad. maxGirls 0 empties the list and places nothing.

@@ -18,6 +18,20 @@
     private Transform plTr;
     public int roadSpawnLenght;
     public int carSpawnLenght;
+    /// <summary>
+    /// Percent chance (0-100) that a roadside girl is placed with each new road block; 0 turns
+    /// girls off.
+    /// </summary>
+    public int girlSpawnChance = 31;
+    /// <summary>
+    /// How many roadside girls are kept at once before the oldest goes back to the pool.
+    /// </summary>
+    public int maxGirls = 4;
+    /// <summary>
+    /// Sideways distance of a girl from the road centre, and the z jitter around her block.
+    /// </summary>
+    public float girlSideOffset = 8.8f;
+    public int girlZSpread = 5;
     public Image star1;
     public Image star2;
     public Image star3;
@@ -82,6 +96,14 @@
     {
         Prepare();
         aScr = Camera.main.GetComponent<AudioEvent>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the roadside girl options inside the ranges UpdateRoad expects.
+        girlSpawnChance = Mathf.Clamp(girlSpawnChance, 0, 100);
+        maxGirls = Mathf.Max(maxGirls, 0);
+        girlZSpread = Mathf.Max(girlZSpread, 0);
     }
 
     // Update is called once per frame
@@ -255,29 +277,33 @@
         poolManager.HideGameObject(allBlocks[0], "RoadLine");
         allBlocks.RemoveAt(0);
         lastBlockPos = spawnPos;
-        // 31 of the 100 values pass, about a 31% chance per block. A girl goes 8.8 units to either
-        // side with a z offset of -5 to 4, turned to face the road; at most four are kept.
-        if (Random.Range(0, 100) <= 30)
+        // girlSpawnChance of the 100 values pass, 31 by default (about a 31% chance per block). A
+        // girl goes girlSideOffset units to either side with a z offset of -girlZSpread to
+        // girlZSpread - 1, turned to face the road; at most maxGirls are kept.
+        if (maxGirls > 0 && Random.Range(0, 100) < girlSpawnChance)
         {
             GameObject girl = null;
             if (Random.Range(0, 2)>0)
             {
-                girl = poolManager.PlaceGirls(spawnPos + new Vector3(8.8f, 0.1f, Random.Range(-5, 5)));
+                girl = poolManager.PlaceGirls(spawnPos + new Vector3(girlSideOffset, 0.1f, Random.Range(-girlZSpread, girlZSpread)));
                 girl.transform.eulerAngles = new Vector3(0, -90f, 0);
             }
             else
             {
-                girl = poolManager.PlaceGirls(spawnPos + new Vector3(-8.8f, 0.1f, Random.Range(-5, 5)));
+                girl = poolManager.PlaceGirls(spawnPos + new Vector3(-girlSideOffset, 0.1f, Random.Range(-girlZSpread, girlZSpread)));
                 girl.transform.eulerAngles = new Vector3(0, 90f, 0);
             }
 
             allGirls.Add(girl);
-            if(allGirls.Count > 4)
-            {
-                poolManager.HideGameObject(allGirls[0], "Girls");
-                allGirls.RemoveAt(0);
-            }
-        }      
+        }
+
+        // Trimmed outside the spawn check so that lowering maxGirls, even to 0, sends the surplus
+        // back to the pool on the next block.
+        while (allGirls.Count > Mathf.Max(maxGirls, 0))
+        {
+            poolManager.HideGameObject(allGirls[0], "Girls");
+            allGirls.RemoveAt(0);
+        }
     }
 
     public void CreateNPCCar()
